The headless run tests check each behaviour only once and from one side. The magnet power is shown to come on for a single jump, but not again on a later one. Gem powers are checked against three positions but not against falling. The camera dead zone is checked only to the right of the camera. The glow is followed through less than two turns. The torpedo warning is checked against a single pause. A bug that only shows on the second occurrence or on the mirrored side would pass today. Cover these cases without loosening any existing check.

The suite drives a RunScene through commands and EngineLoop steps, and builds EffectOn powers directly to call handleEvent with a state and three position flags. Almost every behaviour it covers is exercised exactly once. That fits a first pass, but these are stateful components: a magnet that turns on and off, a pulse that reverses direction, and a warning timer that counts only unpaused time. Stateful code often works the first time and breaks on the second round. A one-sided check, like the camera moving only to the right, can also pass while the mirrored branch is wrong.

In runnerStartsWithTrainerPowersMagnetsInJumpsAndScoresGems, the run jumps once, the magnet comes on after two steps, a gem in the air raises gems to 1, and after landing the magnet goes and distanceScore returns to 1. A second jump is never made. If the power only fired once per run, for example because a flag stays set after removal, this test would not notice. I want to jump again after landing and expect the same picture: hasMagnet true, distanceScore 1.5, and a gem taken in the air raising gems from 1 to 2. Then I land again with the same 300-frame cap and check that hasMagnet is false and distanceScore is 1. This reuses only commands and fields the test already touches, in the same order.

For the gem power, the existing assertions pin the mapping of the flags only partly. onJump matches the second flag. notOnGround matches the first flag. onGround matches when all three are false. The onUpdate test's comments show that the third flag is what the onFall remove state reacts to, and that notOnGround is otherwise satisfied there. The onGem cases never configure onFall, never check notOnGround against the second or third flag, and never check onGround against the first two flags.

I add an onGem power with onFall. It should apply with (false, false, true) and not with (false, true, false) or with all flags false. I extend the notOnGround block so that the second and third flags alone also apply it, and the onGround block so that the first flag or the second flag alone keeps it off. I leave onDoubleJump out of these checks. Nothing in the lines ties it to a particular flag, and guessing the mapping would make the test assert something the code was never shown to do.

The onUpdate test shows removal only through onGround and onFall. The mirror case is a power that applies while falling and is removed on a jump. I want it to show three things. The magnet comes on with (false, false, true). It stays on with all flags false, because neither onFall nor onJump matches. It goes with (false, true, false), and all flags false afterwards leaves it off. The runner's hasMagnet is already false when this part starts, because the previous assertion leaves it so, so the first check really shows the power turning it on. I use a separate local for this power rather than the chained call style of the last line, because it receives several calls.

The camera test places the player 0.1 to the right, steps one 0.02 s frame, and expects camera x at 0. It then moves the player to x 5 and expects 0.15 after one more frame. The dead zone is only exercised on the positive side. A dead-zone check written as a one-sided comparison, or with an absolute value missing, would still pass. I add a separate test that mirrors it. The player starts at -0.1 with the camera at x 0, y 0, z -10, and one 0.02 s frame should leave camera x at 0. Then the player goes to x -5, and the next 0.02 s frame should bring camera x to -0.15, checked to 4 decimals like its twin. I keep it a new test rather than extending the existing one. Continuing from a camera already at 0.15 would tangle the expected value with whatever easing carries over between frames.

The glow test steps through 0.01, 0.2, 0.2, 0.175, 0.2 and 0.175 s and expects scales of 1, 1.04, 1.07, 1.035, 1 and 1.035. That goes up, holds at the top, comes down, holds at the bottom and starts up again, but stops before the second turn at the top. If the direction flag were flipped only once, or reset wrongly at the bottom, the last value would still be 1.035. I extend the arrays with a 0.2 s step, expecting 1.07: 1.035 plus 0.04 overshoots and is held, just as 1.04 plus 0.04 was held on the way up. After that comes a 0.1 s step, expecting 1.05, which is 0.02 down at the stated rate of 0.04 per 0.2 s. The overshooting step is a deliberate choice. Landing exactly on 1.07 with 0.175 s would hinge on whether the turn uses >= or >, which the test should not decide. The comment above the arrays has to describe the longer sequence.

The torpedo test checks that one 2 s pause is not counted. The wait runs 1.5 s, then a paused 2 s, then 1 s, for 2.5 s of unpaused time. It also checks that a hit during the warning cancels the launch. Two weaker points remain. Only one pause happens per warning, so code that subtracts just the last pause, or records only one pause start, would still pass. And a pause that is never resumed is not checked at all.

I add a new test for these. First, a launch with two 2 s pauses around 1 s, 1 s and 0.5 s of play, which is again 2.5 s unpaused, although 6.5 s have gone by. The indicator must still show and no torpedo may be out. Then, as in the existing test, a 1 s step passes 3 s of unpaused time and a 0.1 s frame ends the wait: the indicator hides and the torpedo is active. Under the present code, an implementation that forgets the first pause would count 1 + 2 + 1 + 0.5 = 4.5 s before the check and would fail it. The new test guards against exactly that.

After a hit clears that torpedo, a second launch is paused after 1 s of play. A 5 s step and a 0.1 s step pass while paused, and the indicator must still show with no torpedo. Then a resume, a 2.5 s step to reach 3.5 s unpaused, and a 0.1 s frame should bring the torpedo out. Every step length follows the same split between the step that crosses 3 s and the following frame that the existing test relies on.

None of this needs a new helper, import or API. Everything goes through Scene.start, command, step, EngineLoop.Step, the power helper and fields the tests already read. Dispose still ends the scene and resets the globals after each new test, so the added tests cannot leak into the others.

No existing assertion is dropped or loosened. The glow arrays only grow, and the runner and onUpdate tests only gain checks after the existing ones, so a failure in the new part of those cannot hide one in the old part. The class comment's summary of what is checked, the runner, its power effects, the camera, the glow pulse and the torpedo warning, stays true, so it needs no change.

@@ -75,6 +75,21 @@
         scene.command("gem");
         Assert.Equal(before + 10f, r.score);
         Assert.Equal(1, r.gems);
+
+        // A second jump brings the magnet back, and a gem taken in the air counts like the first.
+        scene.command("jump");
+        scene.step();
+        scene.step();
+        Assert.True(r.hasMagnet);
+        Assert.Equal(1.5f, r.distanceScore);
+        scene.command("gem");
+        Assert.Equal(2, r.gems);
+        for (int i = 0; i < 300 && r.isUp; i++)
+        {
+            scene.step();
+        }
+        Assert.False(r.hasMagnet);
+        Assert.Equal(1f, r.distanceScore);
     }
 
     [Fact]
@@ -101,10 +116,15 @@
         Assert.False(p.handleEvent(S.onGem, false, false, true) || p.handleEvent(S.onGem, false, false, false));
         p = power(null, E.none, new S[] { S.onGem, S.notOnGround });
         Assert.True(p.handleEvent(S.onGem, true, false, false));
+        Assert.True(p.handleEvent(S.onGem, false, true, false) && p.handleEvent(S.onGem, false, false, true));
         Assert.False(p.handleEvent(S.onGem, false, false, false));
         p = power(null, E.none, new S[] { S.onGem, S.onGround });
         Assert.True(p.handleEvent(S.onGem, false, false, false));
         Assert.False(p.handleEvent(S.onGem, false, false, true));
+        Assert.False(p.handleEvent(S.onGem, true, false, false) || p.handleEvent(S.onGem, false, true, false));
+        p = power(null, E.none, new S[] { S.onGem, S.onFall });
+        Assert.True(p.handleEvent(S.onGem, false, false, true));
+        Assert.False(p.handleEvent(S.onGem, false, true, false) || p.handleEvent(S.onGem, false, false, false));
 
         // afterAttack: with none, some or all five positions configured, it applies everywhere.
         S[][] configs = {
@@ -138,6 +158,18 @@
         // With the third flag set, the onFall remove state must leave the magnet off even though
         // notOnGround is among the apply states.
         power(r, E.magnet, new S[] { S.onUpdate, S.notOnGround }, S.onFall).handleEvent(S.onUpdate, false, false, true);
+        Assert.False(r.hasMagnet);
+
+        // The mirror case: applied while falling, kept while neither position matches, and
+        // removed by the onJump remove state once the second flag is set.
+        EffectOn falling = power(r, E.magnet, new S[] { S.onUpdate, S.onFall }, S.onJump);
+        falling.handleEvent(S.onUpdate, false, false, true);
+        Assert.True(r.hasMagnet);
+        falling.handleEvent(S.onUpdate, false, false, false);
+        Assert.True(r.hasMagnet);
+        falling.handleEvent(S.onUpdate, false, true, false);
+        Assert.False(r.hasMagnet);
+        falling.handleEvent(S.onUpdate, false, false, false);
         Assert.False(r.hasMagnet);
     }
 
@@ -186,13 +218,28 @@
     }
 
     [Fact]
+    public void cameraDeadZoneWorksTheSameToTheLeft()
+    {
+        // The mirror of the test above: 0.1 to the left holds the camera, x -5 pulls it to -0.15.
+        GameObject player = new GameObject("Player");
+        player.transform.position = new Vector3(-0.1f, 1f, 0f);
+        Transform cam = new GameObject("Camera").AddComponent<NewBehaviourScript>().transform;
+        cam.position = new Vector3(0f, 0f, -10f);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(0f, cam.position.x);
+        player.transform.position = new Vector3(-5f, 1f, 0f);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(-0.15f, cam.position.x, 4);
+    }
+
+    [Fact]
     public void glowGrowsToGrowSizeAndTurnsBackAtEachEnd()
     {
         Transform glow = new GameObject("Glow").AddComponent<Pulse>().transform;
         // The expected scales fit a change of 0.04 per 0.2 s: 1.04, then held at 1.07, down 0.035
-        // in 0.175 s, held at 1, then up again.
-        float[] steps = { 0.01f, 0.2f, 0.2f, 0.175f, 0.2f, 0.175f };
-        float[] scales = { 1f, 1.04f, 1.07f, 1.035f, 1f, 1.035f };
+        // in 0.175 s, held at 1, up again and held at 1.07 once more, then down 0.02 in 0.1 s.
+        float[] steps = { 0.01f, 0.2f, 0.2f, 0.175f, 0.2f, 0.175f, 0.2f, 0.1f };
+        float[] scales = { 1f, 1.04f, 1.07f, 1.035f, 1f, 1.035f, 1.07f, 1.05f };
         for (int i = 0; i < steps.Length; i++)
         {
             EngineLoop.Step(steps[i]);
@@ -240,4 +287,45 @@
         EngineLoop.Step(0.1f);
         Assert.False(scene.indicator.gameObject.activeSelf || scene.torpedo.activeSelf);
     }
+
+    [Fact]
+    public void everyPauseStretchesTheWaitAndAnOpenPauseHoldsIt()
+    {
+        RunScene scene = (RunScene)Scene.start("run");
+        EngineLoop.Step(0.01f);
+
+        // Two 2 s pauses: 1 s, 1 s and 0.5 s unpaused make only 2.5 s, though 6.5 s have passed.
+        scene.command("torpedo");
+        EngineLoop.Step(1f);
+        scene.command("pause");
+        EngineLoop.Step(2f);
+        scene.command("resume");
+        EngineLoop.Step(1f);
+        scene.command("pause");
+        EngineLoop.Step(2f);
+        scene.command("resume");
+        EngineLoop.Step(0.5f);
+        Assert.True(scene.indicator.gameObject.activeSelf);
+        Assert.False(scene.torpedo.activeSelf);
+        // Past 3 s of unpaused time; the wait ends at the frame after.
+        EngineLoop.Step(1f);
+        EngineLoop.Step(0.1f);
+        Assert.False(scene.indicator.gameObject.activeSelf);
+        Assert.True(scene.torpedo.activeSelf);
+        scene.command("hit");
+
+        // While a pause lasts the warning never runs out, however long the frames are.
+        scene.command("torpedo");
+        EngineLoop.Step(1f);
+        scene.command("pause");
+        EngineLoop.Step(5f);
+        EngineLoop.Step(0.1f);
+        Assert.True(scene.indicator.gameObject.activeSelf);
+        Assert.False(scene.torpedo.activeSelf);
+        scene.command("resume");
+        EngineLoop.Step(2.5f);
+        EngineLoop.Step(0.1f);
+        Assert.False(scene.indicator.gameObject.activeSelf);
+        Assert.True(scene.torpedo.activeSelf);
+    }
 }
